The four GEN1_TASTVERH to GEN4_TASTVERH settings can only be read through four separately named properties, so code that handles them by number has to map number to property itself. Allow reading one by its number, 1 to 4, and reject any other number clearly.

GEN3_TASTVERH and GEN4_TASTVERH are independent string properties that differ only in the digit, and GEN1_TASTVERH and GEN2_TASTVERH follow the same pattern. Nothing ties the digit to a value a caller can pass in. Code that loops over the four settings, or already holds a number, has to write its own four-way branch, and a slip such as returning the third value for number 4 would compile without complaint.

I want the mapping kept once, beside the properties it reads. A method taking the number as an int fits best. An array or list property would also work, but the parameter setup probably matches public properties to parameter names, and an extra property that is not a parameter could confuse it. A method avoids that question. Looking the property up by a composed name through reflection would be shorter, but a renamed property would then fail only at run time, whereas a plain switch is checked by the compiler.

The numbering starts at 1, matching the property names, so 0 is not valid. With GEN3_TASTVERH set to "50", a caller today has to know to read that exact property; with the new method, passing 3 returns "50". Passing 5 has no counterpart today, and will throw ArgumentOutOfRangeException carrying the value 5. I prefer that to returning null, because null is already what an unset string property holds: the header comment says an instance can exist whose parameter setup did not finish, and a bad number must not look like that case. For a valid number whose property is unset, the method simply passes the null on.

The existing properties keep their names and accessors. The header comment gains a sentence on the numbered access. A test should give the four properties four distinct values and check each number against its own property, then check that 0 and 5 throw, and that an unset property comes back as null for its number.

@@ -5,7 +5,8 @@
  * copying constructor. The copying constructor and the one taking a PsCCSStdFnBase both set
  * Module_Definition and then call InsertParameterValues. The field-by-field constructor only runs
  * the base constructor. Exceptions inside constructor bodies are logged and swallowed, so a caller
- * can get an instance whose parameter setup did not finish.
+ * can get an instance whose parameter setup did not finish. GEN1_TASTVERH to GEN4_TASTVERH can
+ * also be read by number through GetGenTastverh.
  */
 using PsCommon;
 using PsCommon.PsCmDefineEnum;
@@ -31,6 +32,23 @@
         public string GEN3_TASTVERH { get; set; }
 
         public string GEN4_TASTVERH { get; set; }
+
+        /// <summary>
+        /// Returns the GENn_TASTVERH value for nGen = 1 to 4, or null if that property is not set.
+        /// Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetGenTastverh(int nGen)
+        {
+            switch (nGen)
+            {
+                case 1: return GEN1_TASTVERH;
+                case 2: return GEN2_TASTVERH;
+                case 3: return GEN3_TASTVERH;
+                case 4: return GEN4_TASTVERH;
+                default:
+                    throw new ArgumentOutOfRangeException("nGen", nGen, "The GENn_TASTVERH number must be 1 to 4.");
+            }
+        }
 
         public string TTL_TREIBER { get; set; }
 
